GetExtensionEndpoint only takes an operation, so a caller who wants to send a search term or a page number has to write the query into that string and escape it by hand. A value containing an ampersand or a space then quietly yields a wrong URL. Let callers pass named query parameters alongside the operation and get back a correctly escaped address. Parameters without a value should be left out, nameless ones rejected, and calls that pass only an operation must return exactly what they do today.

GetExtensionEndpoint picks a base, either the trimmed ExtensionBaseUrl or the built-in public one when the setting is blank, strips trailing slashes from it, and joins the operation on with a single slash. The only thing it does to the operation is strip its leading slashes. That suits a plain path, but a marketplace request probably needs filters or paging sooner or later, and the only place for them today is inside the operation string. Nothing there escapes a value, and nothing in the method's summary warns that escaping is left to the caller.

A concrete case shows the cost. Suppose a caller wants to search for the text charts & maps and passes Search?q=charts & maps. The present code returns the base followed by /Search?q=charts & maps, unchanged. A server splitting that query on the ampersand sees q as charts with a trailing space, plus a stray second parameter, so the search is wrong without any exception. With the parameters passed separately, operation Search and q set to the same text, the result ends in /Search?q=charts%20%26%20maps, which decodes to the intended value.

I can't fix this by escaping the operation inside the existing method. By the time the string arrives, a separator ampersand and an ampersand inside a value look the same, and escaping everything would damage slashes and any query a caller already writes correctly. The name and value have to arrive apart. An overload taking a sequence of name and value pairs does that, and it leaves the one-argument signature alone, which an optional argument would not do for already compiled callers. A sequence also accepts an ordinary string dictionary, while a list of pairs lets a caller fix the order or repeat a name.

The overload starts from the existing method, so base fallback, slash handling and the check for a blank operation remain in one place and a blank operation fails with the same message. It then appends each pair using Uri.EscapeDataString for both halves. I prefer that to form-style encoding because it writes a space as %20 rather than a plus sign, which leaves no doubt about how it is read back.

Some inputs need a decision. A null value means the filter isn't set, so the pair is skipped, whereas an empty string is a real value and gives name= with nothing after it. A blank name can't mean anything, so it throws ArgumentException even when its value is null, and a null sequence throws ArgumentNullException. If the operation already contains a question mark, the first pair is joined with an ampersand: List?sort=name with page 2 ends in /List?sort=name&page=2. An empty sequence returns just what the one-argument call returns.

ExtensionBaseUrl deserves a word too. Since the operation is appended after it, a base carrying its own query would swallow the operation into that query. That is already so, and I don't want to reinterpret configured values, so I only state the expectation on the property. A fragment in the operation is similar: parameters would land after it, but a fragment has no purpose in a service request. I keep the feature to the extension side, because registration calls may well carry values that don't belong in a URL, and nothing about them needs to move.

Tests should pin the escaped search example, the skipped null beside a kept empty value, the order of several pairs, the operation that already has a query, and both exceptions. One more should compare the one-argument result with the result for an empty sequence, with a configured base ending in a slash and with a blank one, so the two forms can't drift apart.

@@ -1,9 +1,11 @@
 /*
  * Builds licensing and extension service URLs from a configurable base plus an operation name;
  * each base falls back to a built-in public address when its configured value is null, empty or
- * whitespace.
+ * whitespace. Extension URLs can also carry query parameters, which are escaped here.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NorvaVel.Reports.Core.Models.Options
 {
@@ -20,6 +22,11 @@
         private const string DefaultBaseUrl = PublicBaseUrl;
 
         public string BaseUrl { get; set; } = DefaultBaseUrl;
+
+        /// <summary>
+        /// Address that extension operations are appended to, so it should not carry a query of
+        /// its own.
+        /// </summary>
         public string ExtensionBaseUrl { get; set; } = PublicExtensionBaseUrl;
 
         /// <summary>
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Mirrors GetEndpoint but reads ExtensionBaseUrl and falls back to its own public
-        /// extension address.
+        /// extension address. Apart from its leading slashes the operation is appended as written;
+        /// pass values that need escaping as parameters instead.
         /// </summary>
         public string GetExtensionEndpoint(string operation)
         {
@@ -56,5 +64,42 @@
             var baseUrl = string.IsNullOrWhiteSpace(ExtensionBaseUrl) ? PublicExtensionBaseUrl : ExtensionBaseUrl.Trim();
             return baseUrl.TrimEnd('/') + "/" + operation.TrimStart('/');
         }
+
+        /// <summary>
+        /// Appends the parameters to the extension endpoint as an escaped query, in the order
+        /// supplied. A parameter with a null value is left out; an empty value is kept.
+        /// </summary>
+        public string GetExtensionEndpoint(string operation, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var endpoint = GetExtensionEndpoint(operation);
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var url = new StringBuilder(endpoint);
+            // An operation that already has a query is continued with & rather than a second ?.
+            var separator = endpoint.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("An extension query parameter requires a name.", nameof(parameters));
+                }
+
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                url.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return url.ToString();
+        }
     }
 }
